In the knight hall, unassigning a knight waits for the server, but the screen acts as if the player stood still meanwhile. When the answer arrives, it always brings up the positions list. A player who has moved to the knights tab is pulled back, and a closed hall is told to load a list again. During the wait, the same position still accepts another unassign or an assign. Please leave players on the tab they chose, with fresh data, leave a closed hall alone, and ignore further taps on a position until its unassign is answered.

The trouble sits in action_unassign_btn. It reads a position id from the row, asks KnightModel for the knight in that position and, if one is assigned, yields on NetProtocol.SyncRequest. Once that returns with success, it broadcasts action_position_btn unconditionally. Everything after the yield assumes the screen is as it was when the button was tapped.

That assumption only holds if nothing can happen during the wait, and nothing in this coroutine ensures it. The request layer may put a blocking cover over the screen for some calls, which still has to be checked, but the controller should not lean on that. The tab actions and action_close are separate coroutines that can run while this one is suspended.

Take a player who unassigns position 3, held by knight 12, and then taps the knights tab. action_heroes_btn loads the knight list and renders it. When the answer comes, the present code broadcasts action_position_btn, which loads position_list and renders that, so the player is moved off the tab just chosen. With the new code, m_cur_tab is TAB_HEROES by then, and the broadcast is action_heroes_btn. The player stays put, and the knight list is loaded again after the unassign, which matters because knight 12 is now free.

The second case is closing. If action_close runs during the wait and the coroutine survives it, the present code still broadcasts a list action to a screen that is going away. I want the refresh to do nothing then. The model is where the lists come from, so the next opening reads them again anyway.

The third case is a repeated tap. While the request for position 3 is outstanding, the model probably still reports knight 12 as assigned, so a second tap sends a second RequestUnAssignKnight for the same knight. An assign tap on that row is no better: it opens KnightAssign for a position whose state is about to change. Both should be ignored until the answer is in.

So the controller needs to know three things it does not record today: which tab is showing, whether the hall is open, and which positions are waiting. I keep them as plain private fields. The two list actions are the natural places to record the tab, since each stands for exactly one tab and every switch goes through them. Recording it there also covers the refreshes that other screens trigger through their callbacks.

action_open has to set the tab as well. It renders with a status, and the list action follows from the view, possibly a little later. If a late answer lands in that gap, m_cur_tab would still hold the tab from the previous visit. I therefore derive it from status by the view's rule: 0 means knights and anything else means positions. A status of 2 thus gives TAB_POSITION, and the value handed to the view is still the raw status.

For the open state, I set the flag to false before the base close runs, not after it. The base close is itself a yielded coroutine, and an answer that arrives in the middle of it should already count as too late. Opening sets the flag just before rendering. If the player closes and reopens the hall before the answer arrives, the refresh applies to the reopened screen, which is right, because its list may have been read before the unassign took effect.

I considered checking gameObject.activeSelf instead of keeping a flag. It is less dependable here, because the object may well stay active while the base close is still running, and whether closing deactivates it at all is the base class's business. A flag owned by the two actions says precisely what I mean.

For the waiting requests I use a list of position ids, not a single boolean. Unassigning position 3 gives no reason to refuse a tap on position 5, and one flag shared by all rows would also need care when two answers arrive in either order. The id is added just before the request is yielded and removed as soon as it returns, before the error code is examined. A failed request therefore leaves the row usable for another try, and the failure path still ends without a refresh.

One hazard remains with that list. If closing deactivates the object, Unity stops its coroutines, and a suspended unassign never reaches the line that removes its id. Position 3 would then ignore taps for as long as the controller lives. Clearing the list on every open avoids that. The price is small: if the old request does survive a close and reopen, a new tap on that position can send another request, which is no worse than what happens now.

The refresh itself stays a broadcast through MsgManager and does not become a direct RenderView call. Rendering appears to depend on which action is running, so calling it from the unassign coroutine would probably not reach the list's view code. I do not pass re_pos for the knights tab, so that list refreshes with the same defaults as an ordinary tap on the tab. When the position turns out to have no knight, there is no wait, the tab is still the positions tab, and the outcome is the same reload as before.

Both position handlers climb three parents from the button and parse index 1 of the row name. Since each now has to compare that id with the waiting list, I move the lookup into one helper, with the explanation of the name layout beside it. The depth and index do not change, so a row that yields 3 today still yields 3. No action name changes, and the parameters sent to KnightAssign stay as they are.

A test should hold the network answer back and check what is broadcast once it is released. Staying on positions gives action_position_btn, switching to knights gives action_heroes_btn, and closing gives neither. It should also tap unassign twice for position 3 and expect one request, tap assign on it and expect no KnightAssign opening, and confirm that position 5 still responds. Finally, a failed answer followed by another tap should send a new request, and so should a close and reopen whose first request never came back.

@@ -5,7 +5,9 @@
  * map under "hero_list" or "position_list" before calling RenderView. Row buttons get their id
  * from the name of an ancestor row transform, which the view's row setters prefix with
  * Util.AddParam. After the add-experience, assign and unassign flows, one of the two list actions
- * runs again to refresh the screen.
+ * runs again to refresh the screen. The unassign flow waits for the server, so it refreshes the tab
+ * that is showing when the answer arrives, and does nothing if the screen has been closed by then.
+ * Until that answer arrives, the assign and unassign buttons of the same position are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,19 @@
 
 public class KnightHallCtl : BuildingBaseCtl
 {
+    // The two tabs, numbered like the "status" value that action_open takes.
+    const int TAB_HEROES = 0;
+    const int TAB_POSITION = 1;
+
+    // The tab that is showing, or that is about to show while the screen opens.
+    int m_cur_tab = TAB_HEROES;
+
+    // True from the moment action_open renders the screen until action_close starts.
+    bool m_is_showing = false;
+
+    // Ids of the positions whose unassign request is still waiting for the server.
+    List<int> m_unassigning_list = new List<int>();
+
     //3 - 通过action_open入口初始化交互界面
     public override IEnumerator action_open(Hashtable hash_param)
     {
@@ -35,12 +50,25 @@
 
         AddParam(hash_param, "status", status);
 
+        // Same rule as the view: 0 is the knights tab, any other value the positions tab. Setting
+        // it here keeps the tab right even before the view has broadcast the list action.
+        m_cur_tab = (status == TAB_HEROES) ? TAB_HEROES : TAB_POSITION;
+        m_is_showing = true;
+
+        // An unassign coroutine that was stopped by a close never removes its own id, and the
+        // position would ignore its buttons from then on.
+        m_unassigning_list.Clear();
+
         RenderView(hash_param);
     }
 
     //5 - 执行关闭交互界面的行为和界面刷新逻辑
     public override IEnumerator action_close(Hashtable hash_param)
     {
+        // Set before the base close runs, so an unassign answer that arrives during it is already
+        // too late to refresh the screen.
+        m_is_showing = false;
+
         yield return StartCoroutine(base.action_close(hash_param));
 
         ClearParam(hash_param);
@@ -48,6 +76,35 @@
         RenderView(hash_param);
 
         yield break;
+    }
+
+    // Reads the position id for a button on a position row. The button sits three levels below the
+    // row. Position rows put the status first and the id second in their name, so index 1 is the
+    // position id set by SetPositionListInfo.
+    int GetPositionId(Hashtable hash_param)
+    {
+        Transform btn_trans = (Transform)hash_param["button"];
+        Transform item_trans = btn_trans.parent.parent.parent;
+
+        return int.Parse(Util.GetParamList(item_trans.name)[1]);
+    }
+
+    // Loads the list of the tab that is showing again. It goes through the tab's own list action,
+    // so the view renders it exactly as if the player had tapped the tab.
+    void RefreshCurTab()
+    {
+        if (!m_is_showing)
+        {
+            return;
+        }
+
+        string action = "action_position_btn";
+        if (m_cur_tab == TAB_HEROES)
+        {
+            action = "action_heroes_btn";
+        }
+
+        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, action));
     }
 
     IEnumerator action_back_btn(Hashtable hash_param)
@@ -81,11 +138,13 @@
     {
         ClearParam(hash_param);
 
-        Transform btn_trans = (Transform)hash_param["button"];
-        // Position rows put the status first and the id second in their name, so index 1 here is
-        // the position id set by SetPositionListInfo.
-        Transform item_trans = btn_trans.parent.parent.parent;
-        int pos_id = int.Parse(Util.GetParamList(item_trans.name)[1]);
+        int pos_id = GetPositionId(hash_param);
+
+        // The position is about to become free, so what its row shows is out of date.
+        if (m_unassigning_list.Contains(pos_id))
+        {
+            yield break;
+        }
 
         Hashtable param = new Hashtable();
         param.Add("pos_id", pos_id);
@@ -103,11 +162,13 @@
     {
         ClearParam(hash_param);
 
-        Transform btn_trans = (Transform)hash_param["button"];
-        Transform item_trans = btn_trans.parent.parent.parent;
-
-        // Index 1 of the position row name is the position id written by SetPositionListInfo.
-        int pos_id = int.Parse(Util.GetParamList(item_trans.name)[1]);
+        int pos_id = GetPositionId(hash_param);
+
+        // One request per position at a time. Other positions can still be unassigned.
+        if (m_unassigning_list.Contains(pos_id))
+        {
+            yield break;
+        }
 
         KnightDetail knight_detail = KnightModel.GetKnightDetailByPosition(pos_id);
 
@@ -116,7 +177,12 @@
         if (knight_detail.m_is_assigned)
         {
             MdNetParam net_param = KnightModel.RequestUnAssignKnight(knight_detail.m_id);
+
+            m_unassigning_list.Add(pos_id);
             yield return StartCoroutine(NetProtocol.SyncRequest(net_param));
+            // Removed on failure too, so the player can try again.
+            m_unassigning_list.Remove(pos_id);
+
             int err_code = NetProtocol.GetErrCode(net_param);
             // On a failed request the coroutine ends and the position list is not refreshed.
             if (err_code != (int)NetErrorCode.SUCCESS)
@@ -125,7 +191,8 @@
             }
         }
 
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_position_btn"));
+        // The player may have changed tabs or closed the screen during the request.
+        RefreshCurTab();
     }
 
     IEnumerator action_heroes_btn(Hashtable hash_param)
@@ -137,6 +204,8 @@
         {
             AddParam(hash_param, "re_pos", (bool)hash_param["re_pos"]);
         }
+
+        m_cur_tab = TAB_HEROES;
 
         //请求侍卫列表
         List<KnightDetail> hero_list = KnightModel.GetKnightList();
@@ -151,6 +220,8 @@
     {
         ClearParam(hash_param);
 
+        m_cur_tab = TAB_POSITION;
+
         //请求官职列表
         List<KnightPosition> hp_list = KnightModel.GetKnightPositionList();
         AddParam(hash_param, "position_list", hp_list);
